The patient dashboard loses track of which visit it is working with. When there is no patient tool strip, a visit reported by the page is ignored entirely: `VisitUid` stays empty, superbills are not synced on unload and no summary is offered on close. When the page moves from one visit to another, findings about the first carry over, so a visit with good superbills can miss its sync, and one that was already completed can get the summary prompt. Each reported visit should be tracked with or without the strip and judged on its own state.

`UpdateVisitId` is where the page tells the dashboard which visit is current. It sets the visit on the tool strip, stores it in `_visitUid`, loads it with its superbills and their procedures, and derives two facts: whether the superbill sync in `Unload` should run, and whether the visit was still open, which `ClosePatientDashboard` needs for the summary. Both facts live in plain booleans on the instance, and that is where the trouble starts.

The first fault is the opening condition. It requires `_addPatientToolStrip` to be non-null as well as a parsable `InstanceId`, and everything in the method sits inside it. The strip exists only when there is a patient id and menu strips are shown. The only statement that needs it is the call to `SetVisit`, yet its absence also suppresses the assignment to `_visitUid` and both decisions. A display preference therefore switches off billing and summary bookkeeping.

The second fault is that the booleans belong to the dashboard while the facts belong to a visit. `_syncSuperbillNeeded` starts true, and `UpdateVisitId` can only turn it false. `_showUnifiedSummary` starts false, and `UpdateVisitId` can only turn it true. Neither is reconsidered when a different visit arrives, so whatever the first visit established is applied to the next.

Take visit A, open, with one superbill that has no procedures, followed by visit B, already completed, with two superbills of 3 and 2 procedures. Today A sets the sync flag to false and the summary flag to true. B qualifies for the sync but changes nothing, and being completed it does not clear the summary flag either. `Unload` then skips B's sync, and closing from the page with the user setting on goes down the summary path for B, although B was never seen open.

With the state held per visit, A is remembered as ruled out of the sync and as seen open, and B is remembered as neither. If the dashboard is unloaded with B current and without a close from the page, the condition in `Unload` holds and B is synced. If the page closes the dashboard instead, `doShowUnifiedSummary` is false because B is not among the visits seen open. That matches the comment already standing there, that only a visit open when reported and completed by now gets the summary.

The obvious smaller fix is to reset both booleans at the top of `UpdateVisitId`. That breaks a case that works today: a visit reported open, then completed, then reported again under the same id. The second report would wipe the knowledge that it had been open, and the summary would be lost exactly when it is due. Resetting only when the id differs handles that, but still fails for A, then B, then A again once A is completed.

Two sets of visit ids cover all of these sequences without any reset logic. `_visitsSeenOpen` gains an id when a report finds the visit not completed, and later reports never take it out. `_visitsNotToSync` gains an id when the loaded visit does not qualify. Returning to a visit restores what was known about it, and looking at another one disturbs nothing. The sets hold one GUID per visit viewed in a dashboard, so their size is no concern.

I keep `_syncSuperbillNeeded`, because it still has a legitimate dashboard-wide meaning. Closing from the page turns off the sync, and `Unload` clears it before syncing so that a second `Unload` does not repeat the work. Neither is a statement about one visit's superbills. Its role shrinks to those two uses, and the verdict on the individual visit moves to the set. `Unload` therefore asks for three things: the flag still on, a visit present, and that visit not ruled out.

The rule for qualifying stays the same: exactly one visit found, at least one superbill, and no superbill without procedures. Superbills of 3 and 0 procedures still rule the visit out. I move the check into a small helper returning a boolean, since the loop otherwise sits deep inside the method and only sets a flag. I also keep the verdict lasting for the same visit: once ruled out, it stays ruled out even if a later report finds procedures, which is how the flag treats it today. Whether that should be relaxed is a separate question.

On the summary side, closing currently clears the flag before the visit is looked up, so a failed or skipped summary is not offered again on a later close. Removing the current id from the set at the same point keeps that property for that visit. Another visit seen open earlier keeps its entry, so if the form stays open and the page returns to it, its own summary can still be offered. A fresh report that finds a visit open counts it as open again, just as the flag is set again today.

There are two edge inputs in the event itself. An `InstanceId` that does not parse is still ignored and leaves the previous visit current. An all-zero GUID does parse; today it presumably finds no visit and so turns the sync off for every visit afterwards. With the sets only the empty id is ruled out, and both consumers already refuse an empty `_visitUid`, so a real visit reported next is judged normally.

Dropping the strip condition has a consequence worth stating. Dashboards running without the strip now perform the sync on unload and may save superbill changes where previously they did nothing. That is the intended result, because `Unload` carries no exemption for them. It also means `VisitUid` returns the reported visit there instead of an empty id, so anything reading that property gets the real value. A report arriving after the strip has been taken away is now recorded as well, but recording alone saves nothing.

Callers are not affected in how they open the dashboard. The main menu builds the options from a patient id, a configuration id and an appointment id, and none of that changes. The field comments do need correcting, though: one says visit changes are ignored without a strip, another lists the visit check among the things that clear the sync flag, and the notes inside `UpdateVisitId` describe the one-way flags.

Tests should pin the sequences rather than single events. A followed by B must sync B on unload and must not offer B's summary; the reverse order must leave A unsynced. One visit reported open and then completed must still be offered its summary, including when another visit is reported in between. With no strip, a valid report must set `VisitUid` and lead to the sync. A malformed id must leave the current visit alone, and a close from the page must still prevent the sync.

@@ -46,8 +46,8 @@
     public class MobilePatientDashboard : MobileRoutingBase<MobilePatientDashboard.OptionsDto>
     {
     /// <summary>
-    /// Added in Load only when a patient id exists and menu strips are shown; UpdateVisitId does
-    /// nothing while this is null, so without it visit changes from the page are ignored.
+    /// Added in Load only when a patient id exists and menu strips are shown; UpdateVisitId passes
+    /// the visit on to it when it is there, and keeps track of the visit either way.
     /// </summary>
     private global::cyviRix.Prm.Client.UI.PrmGeneralControls.PatientToolStrip _addPatientToolStrip;
     /// <summary>
@@ -57,10 +57,15 @@
     public global::System.Collections.Generic.List<global::FrameworkBO.FNC.SummaryRecipientProvider> SummaryRecipientProviderList;
     private cyviRix.Prm.Client.UI.BaseControls.PrmMenuRibbon menuRibbon;
     /// <summary>
-    /// Starts true and is cleared after one sync in Unload, when the page closes the dashboard, or
-    /// when UpdateVisitId finds no single visit or a superbill without procedures.
+    /// Starts true and is cleared by the one sync in Unload or when the page closes the dashboard.
+    /// It holds for the whole dashboard; single visits are ruled out through _visitsNotToSync.
     /// </summary>
     private bool _syncSuperbillNeeded = true;
+    /// <summary>
+    /// Visits that UpdateVisitId could not find, or found without a superbill or with a superbill
+    /// that has no procedures. Unload does not sync these; other visits are not affected.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<global::System.Guid> _visitsNotToSync = new System.Collections.Generic.HashSet<global::System.Guid>();
     /// <summary>
     /// Lock ids registered by the page; created in Load, so RegisterLock relies on Load having run;
     /// each is released in Unload and the list is then set to null.
@@ -89,10 +94,11 @@
     /// </summary>
     private bool disableClose;
     /// <summary>
-    /// Set only when UpdateVisitId finds the visit not yet completed, and cleared when
-    /// ClosePatientDashboard acts on it, so the summary is offered at most once per flag.
-    /// </summary>
-    private bool _showUnifiedSummary;
+    /// Visits that UpdateVisitId has found not yet completed. A visit stays here when it is
+    /// reported again after completion, and is removed when ClosePatientDashboard acts on it, so
+    /// the summary is offered only for a visit that was seen open on this dashboard.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<global::System.Guid> _visitsSeenOpen = new System.Collections.Generic.HashSet<global::System.Guid>();
 
     public global::System.Guid VisitUid => _visitUid;
 
@@ -147,7 +153,8 @@
     public override void Unload()
     {
         // add default superbill to visit.
-        if (_syncSuperbillNeeded && _visitUid != Guid.Empty)
+        // Only the current visit counts here; one ruled out earlier does not hold this one back.
+        if (_syncSuperbillNeeded && _visitUid != Guid.Empty && !_visitsNotToSync.Contains(_visitUid))
         {
             // Cleared before the sync so that a second Unload does not repeat it, even if this
             // sync throws.
@@ -295,16 +302,16 @@
         // Closing from the page turns off the superbill sync that Unload would otherwise run.
         _syncSuperbillNeeded = false;
 
-        // check show Unified Summary.
-        bool doShowUnifiedSummary = _showUnifiedSummary && PrmApplication.ApplicationContext.CurrentUser.GetOtherSettings<bool>("ShowUnifiedSummary", true);
+        // check show Unified Summary; the current visit itself must have been seen open.
+        bool doShowUnifiedSummary = _visitsSeenOpen.Contains(_visitUid) && PrmApplication.ApplicationContext.CurrentUser.GetOtherSettings<bool>("ShowUnifiedSummary", true);
 
         if (doShowUnifiedSummary && _visitUid != Guid.Empty)
         {
             using (ObjectContext context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
-                // Cleared before the lookup, so a failed or skipped summary is not offered again
-                // on a later close.
-                _showUnifiedSummary = false;
+                // Removed before the lookup, so a failed or skipped summary is not offered again
+                // on a later close, unless the page reports the visit as open once more.
+                _visitsSeenOpen.Remove(_visitUid);
                 Visit visit = new VisitFactory(context).FindObject(_visitUid);
                 // Only a visit that was open when reported and is completed by now gets the
                 // summary.
@@ -486,53 +493,74 @@
         PrmApplication.ApplicationContext.CurrentUser.SetARBatch(newBatchUid);
     }
 
+    /// <summary>
+    /// Makes the visit reported by the page the current one, and records for that visit alone what
+    /// Unload and ClosePatientDashboard later ask about it.
+    /// </summary>
     private void UpdateVisitId(BridgeEvent data)
     {
-        // Ignored when there is no tool strip (no patient id or menu strips hidden) or when
-        // InstanceId is not a GUID.
-        if (_addPatientToolStrip != null && Guid.TryParse(data.Data.Value<string>("InstanceId"), out Guid visitId))
+        // Ignored when InstanceId is not a GUID; the previous visit then stays current.
+        if (!Guid.TryParse(data.Data.Value<string>("InstanceId"), out Guid visitId))
+        {
+            return;
+        }
+
+        // There is no strip without a patient id or with menu strips hidden; the visit is tracked
+        // all the same.
+        if (_addPatientToolStrip != null)
         {
             _addPatientToolStrip.SetVisit(visitId);
-            _visitUid = visitId;
-
-            using (ObjectContext context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
-            {
-                // Loads the visit together with its superbills and their procedures in one fetch.
-                DynamicQualifier q = new DynamicQualifier();
-                q.AppendCondition("VisitUid", _visitUid);
-                FetchSpecification<Visit> fsVisit = new FetchSpecification<Visit>(context)
-                {
-                    Qualifier = q.Qualifer,
-                    Spans = new string[] { "SuperbillVisit", "SuperbillVisit.SuperbillProcedureSuperbill" }
-                };
-                IEntityObjectList<Visit> visitList = fsVisit.GetObjects();
-
-                // The sync is turned off when no single visit is found, it has no superbill, or
-                // any superbill has no procedures; for example, superbills with 3 and 0 procedures
-                // turn it off. Nothing here turns it back on.
-                if (visitList.Count != 1 || visitList[0].SuperbillVisit.Count < 1)
-                {
-                    _syncSuperbillNeeded = false;
-                }
-                else
-                {
-                    foreach (var superbill in visitList[0].SuperbillVisit)
-                    {
-                        if (superbill.SuperbillProcedureSuperbill.Count < 1)
-                        {
-                            _syncSuperbillNeeded = false;
-                        }
-                    }
-                }
-
-                // This only ever sets the flag; a later completed visit does not clear it.
-                if (visitList.Count == 1 && visitList[0].IsCompleted == false)
-                {
-                    // set _showUnifiedSummary = true if visit has is not completed.
-                    _showUnifiedSummary = true;
-                }
-            }
-        }
+        }
+        _visitUid = visitId;
+
+        using (ObjectContext context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
+        {
+            // Loads the visit together with its superbills and their procedures in one fetch.
+            DynamicQualifier q = new DynamicQualifier();
+            q.AppendCondition("VisitUid", _visitUid);
+            FetchSpecification<Visit> fsVisit = new FetchSpecification<Visit>(context)
+            {
+                Qualifier = q.Qualifer,
+                Spans = new string[] { "SuperbillVisit", "SuperbillVisit.SuperbillProcedureSuperbill" }
+            };
+            IEntityObjectList<Visit> visitList = fsVisit.GetObjects();
+            Visit visit = visitList.Count == 1 ? visitList[0] : null;
+
+            // A visit once ruled out stays ruled out when it is reported again.
+            if (!HasSuperbillsToSync(visit))
+            {
+                _visitsNotToSync.Add(visitId);
+            }
+
+            // Never removed here, so a visit completed while the dashboard is open still counts as
+            // seen open when the page reports it again.
+            if (visit != null && !visit.IsCompleted)
+            {
+                _visitsSeenOpen.Add(visitId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the visit was found, has a superbill, and every superbill has procedures; for
+    /// example, superbills with 3 and 0 procedures give false.
+    /// </summary>
+    private static bool HasSuperbillsToSync(Visit visit)
+    {
+        if (visit == null || visit.SuperbillVisit.Count < 1)
+        {
+            return false;
+        }
+
+        foreach (var superbill in visit.SuperbillVisit)
+        {
+            if (superbill.SuperbillProcedureSuperbill.Count < 1)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
